On a client, a monster whose movement messages stop arriving keeps gliding along its last received velocity for as long as the silence lasts. After a short network stall it can be far from its real place, and the next message then snaps it back visibly.

Let each kind of monster set how long it may coast at full speed without news, and how gently it then slows to a stop. The distance coasted should not depend on the frame rate. A new message must restart normal movement. Monsters that set nothing must move exactly as they do today.

On a client, ClientUpdateMovement has two modes. If remoteNeedSync is raised, it applies the received position once through ClientSyncPosWithRemoteInfo. On every other frame it calls Move3 or Move with the whole Time.deltaTime, depending on hasRemoteH. Nothing in that branch asks how old the last message is, so one message is enough to keep a monster travelling for good.

That is fine while messages come regularly, because each one corrects the guess before it goes far wrong. It is poor when they stop. The error grows linearly with the silence, and the correction is a hard MoveTo, so the longer the gap, the larger the jump. What is missing is a notion of age for the received movement, and a rule for what to do when it gets old.

I could smooth the snap instead, blending from the shown position to the received one. That treats the symptom: the monster would still wander off during the gap and then slide a long way back. It also needs the currently shown position, which this code never reads; it only hands out targets and time steps. Bounding the guess keeps the error small in the first place, and needs nothing beyond Move, Move3 and the clock.

The bound should not be forced on everyone. A monster walking steadily may well be sent a message only when its course changes, and for that kind a long silence is normal and not a fault. I have no proof either way for each monster, so a built-in limit of any size could freeze one that is behaving correctly. I therefore make it two overridable properties, ExtrapolationHoldTime and ExtrapolationFadeTime. The first defaults to positive infinity, which means no limit, and the second to zero. PlantBehaviour, PterosaurBehaviour and both collider bases derive from this class, so each kind can pick values that fit how often it is updated.

The cleanest lever for slowing down is the time step. Scaling Vel would also work, but Vel holds what the server sent, and other code probably reads it; it would also have to be restored. Passing a smaller step to the same Move or Move3 call leaves Vel alone and keeps the choice of height handling as it is. I assume both methods advance by Vel times the time they receive, which their use here strongly suggests but which is worth checking in the base class.

A naive version would multiply each frame's deltaTime by a factor taken from the current age. The distance would then depend on how frames fall across the fade, so two clients at different frame rates would stop in different places. I prefer a small function, ClientExtrapolatedTime, that says how much movement time has accumulated at a given age. The step for a frame is the difference between its value at the new age and at the previous one. Those differences add up to the same total whatever the frame lengths are. For a linear fade the total is the hold time plus half the fade time.

Take a hold of 0.5 s, a fade of 0.5 s, a position of (10, 0) just applied and a velocity of (4, 0), followed by two seconds of silence in frames of 0.25 s. Under the present lines every frame passes 0.25, so the monster ends at x = 18 and is still going. Under the new lines the steps are 0.25, 0.25, 0.1875 and 0.0625, then zero. It passes 11, 12 and 12.75 and rests at 13. With frames of one second the first step is 0.75 and the next is zero, so it rests at 13 as well.

With nothing overridden the result has to be the same to the last bit, and not merely close. Computing a difference of ages would bring in rounding, and with an infinite limit it would be careless to let the subtraction run at all. So ClientNextExtrapolationStep returns deltaTime untouched as long as the new age is at or below the hold time. Since any finite age is below infinity, the default path always hands Move or Move3 the very value it gets now.

The age has to return to zero when a message takes effect. I do that in ClientSyncPosWithRemoteInfo, next to the line that clears remoteNeedSync, because both kinds of position, with and without a height, pass through it. A raised flag always leads to the snap before any further extrapolation, so a stopped monster cannot stay stopped after news arrives. The snap frame itself does not extrapolate today, and that remains so; the age starts counting on the following frame.

Some corner values deserve care. A fade of zero or less must not reach the division, so it means an immediate stop at the hold time. A negative hold is treated as zero. A paused game with a deltaTime of zero adds no age and yields a step of zero. Near the end of the fade the curve is almost flat, and rounding could produce a minute negative difference, so the step is clamped at zero to keep a monster from creeping backwards. Once the fade is over I still call Move or Move3 with zero instead of skipping it, so whatever else they do per frame goes on.

One limit remains: the stop concerns position only. A monster that is playing a walking clip will probably go on playing it on the spot, since clips are not chosen in this method. A subclass that opts in may want to handle that, but it is a separate decision. ColliderMonsterBehaviour2 overrides UpdateState and calls the base version, so it gets the limit too; a subclass that replaces UpdateState fully gets it only if it calls ClientUpdateMovement itself.

A test should use a subclass with fixed limits and sum the steps over several frame lengths, expecting 0.75 s for the values above each time, with no movement afterwards. It should then deliver a new message and check for a snap followed by full steps again. A second case without overrides should confirm that each frame passes on deltaTime exactly, even after a long silence. Both should run with and without a sent height, so that Move3 and Move are each covered.

@@ -3,7 +3,8 @@
  * through InitEntity and UpdateEntity, while a client only mirrors movement received from the
  * server. A received position is applied on the next update. Between messages the client
  * extrapolates with the received velocity, keeping the sent height when one came and following the
- * terrain otherwise.
+ * terrain otherwise. A subclass may limit how long this goes on without a new message. The monster
+ * then slows to a stop and waits for the next one. Without a limit it keeps going.
  */
 using Misc;
 using RaceTrack;
@@ -21,6 +22,25 @@
     protected const string Anim_Transformation = "transformation";
     protected const string Anim_Attack = "attack";
     protected const string Anim_Knock = "knock";
+
+    // =============    Client extrapolation limit    =============
+    /// <summary>
+    /// Seconds a client extrapolates at full speed after applying a message. Unlimited unless a
+    /// subclass overrides it, because a steady mover may get no message for a long time.
+    /// </summary>
+    protected virtual float ExtrapolationHoldTime
+    {
+        get { return float.PositiveInfinity; }
+    }
+
+    /// <summary>
+    /// Seconds over which the extrapolation then slows to a stop. Zero stops it at once. Has no
+    /// effect while ExtrapolationHoldTime is unlimited.
+    /// </summary>
+    protected virtual float ExtrapolationFadeTime
+    {
+        get { return 0f; }
+    }
 
     // =============    Ctor    =============
     public MonsterBehaviour(float carTimerLimit)
@@ -70,19 +90,59 @@
     // For client only
     protected void ClientUpdateMovement()
     {
-        // Snaps once per message, then extrapolates with Vel on later frames.
+        // Snaps once per message, then extrapolates with Vel on later frames, for as long as the
+        // extrapolation limit allows.
         if (remoteNeedSync)
         {
             ClientSyncPosWithRemoteInfo();
+            return;
         }
-        else if (hasRemoteH)
+
+        float step = ClientNextExtrapolationStep(Time.deltaTime);
+        if (hasRemoteH)
         {
-            Move3(Time.deltaTime);
+            Move3(step);
         }
         else
         {
-            Move(Time.deltaTime);
+            Move(step);
         }
+    }
+
+    // Ages the last message by one frame and returns the part of that frame to extrapolate.
+    private float ClientNextExtrapolationStep(float deltaTime)
+    {
+        float previousAge = remoteAge;
+        remoteAge += deltaTime;
+        if (remoteAge <= ExtrapolationHoldTime)
+        {
+            return deltaTime;
+        }
+
+        // The difference of two totals makes the distance independent of the frame rate. Rounding
+        // must not turn it into a step backwards.
+        float step = ClientExtrapolatedTime(remoteAge) - ClientExtrapolatedTime(previousAge);
+        return Mathf.Max(step, 0f);
+    }
+
+    // Total movement time granted to a message of the given age. The speed falls linearly during
+    // the fade, so the total ends at the hold time plus half the fade time.
+    private float ClientExtrapolatedTime(float age)
+    {
+        float hold = Mathf.Max(ExtrapolationHoldTime, 0f);
+        if (age <= hold)
+        {
+            return age;
+        }
+
+        float fade = ExtrapolationFadeTime;
+        if (fade <= 0f)
+        {
+            return hold;
+        }
+
+        float faded = Mathf.Min(age - hold, fade);
+        return hold + faded - faded * faded / (2f * fade);
     }
 
     public override void StartState()
@@ -112,6 +172,8 @@
             MoveTo(remotePos);
         }
         remoteNeedSync = false;
+        // Fresh information, so extrapolation may run at full speed again.
+        remoteAge = 0f;
     }
 
     // Monster needs to be synced with network
@@ -122,6 +184,10 @@
     /// Raised by each received message and cleared once the snap has been applied.
     /// </summary>
     private bool remoteNeedSync;
+    /// <summary>
+    /// Seconds of client updates since the last message was applied.
+    /// </summary>
+    private float remoteAge;
 
     // =============    Protected methods    =============
     protected abstract void InitEntity();
